When the purchase/sale form reloads its combos while a document is being worked on, the currency goes back to the configured default and the warehouse jumps to the last one in the list, whatever the user had picked. The price type is not carried over either. It is easy to miss, and the document can end up saved with the wrong currency or warehouse.

Please keep the chosen currency, warehouse and, on sales documents, price type across a reload while they are still available. Opening the form, a fixed configured price type and all other combos should behave as today.

CargarCombos fills the lookups and chooses a starting value in one go. For the currency, it assigns clsDatosGlobales.GConf.MonedaDefecto whenever cboMoneda has rows. For the warehouse, it selects the row at Rows.Count - 1 whenever cboBodega has rows. Neither step asks whether the combo already held something before the method started, so a second call behaves exactly like the first.

That would be fine if the method ran only while the form is being built. It runs from the constructors, but the form also calls it from its invoice type change code, when a user may already have made choices. So the same defaults that help on a blank form become an overwrite on one in use. The currency is the worst case, because amounts typed under one currency would then sit under another with nothing said about it.

Two concrete inputs show it. Say the default currency is CRC and the user has picked USD: after a reload the present lines put CRC back, while the new ones find USD in the fresh list and select it. Say the warehouse list holds the values 4, 7 and 9 in that order and the user chose 4: today the last row wins and the combo shows 9, whereas with the change it stays on 4.

The approach is to read the three values at the very top of CargarCombos, before any list is bound, and then offer each one to its combo once the new rows are in. Reading them early matters, since assigning a data source or a value can fire handlers, and those may touch other combos. Three local variables are enough; the values mean nothing once the method returns, so they do not belong in form fields.

The alternative the code suggests is to skip the default when the combo already has a value, for instance by testing cboMoneda.Value after binding. I do not like that, because it leaves a stale value in place when the new list no longer contains it, and it leans on what the control does with its value when its source changes. Looking for the value among the rows gives a clear answer: either a real row is selected, or the caller is told that nothing matched and applies the usual default.

That lookup goes into a small private method, SeleccionarValorPrevio, shared by the three combos. It walks the rows, compares the cell under the combo's ValueMember with the earlier value, selects the matching row and returns true. I compare as text because the two sides can differ in type: the configured price type is compared with -1, so it is numeric, and the column behind it may be a different numeric type. A boxed comparison would then fail on equal numbers.

The empty case decides what happens on opening. A combo with nothing selected should give null or DBNull, and Convert.ToString turns both into an empty string, so the method returns false straight away. The currency then takes MonedaDefecto under the same row count check as now, and the warehouse takes the last row as now. A value that has disappeared from the list, such as a warehouse deactivated in the meantime, ends the loop without a match and lands on the same defaults. Empty lists also behave as before, since the count check still guards both assignments.

The price type needs more care. When GConf.TipoPrecio is something other than -1, the configuration fixes the value and disables the combo, and that must keep winning, so the earlier choice is considered only in the else branch. I also restrict it to _EsTipoVentas, because the price type controls are meant for sales forms. Carrying a price type onto a form where the user probably cannot see it would be a hidden influence, so there the combo stays as its loader leaves it. The price is that a detour through a non-sales type may lose the choice, which I accept.

I leave the other combos alone on purpose. The method's own summary says that the status, invoice type, cost center, tax and priority choices depend on _Tipo, so a value kept from the previous type could carry a different meaning under the new one even if the same code appears in both lists. Currency, warehouse and price type describe the document and not its type, which is why they are the ones worth carrying over. The summary and the file header should state this, so that nobody later assumes every selection survives.

One thing depends on code elsewhere and still has to be checked: the invoice type change code may set some of these combos itself after calling CargarCombos. If it does, its assignment comes later and still wins, so nothing breaks. If it clears a combo before the call, the value read at the top is empty and the default applies, which also looks right. The lookup on cboTipoPrecio further assumes that its loader sets a ValueMember, which is probably so, given that the configured value is already assigned through Value.

Selecting a row may raise the combo's change handlers, but the present assignments can do that too, so I expect no new kind of event. When a match is found the default is never assigned first, so the combo does not pass through the default currency on its way back to the chosen one. That is another reason to try the earlier value before the default and not after it.

A test should build the form, choose a currency other than the default and a warehouse other than the last, call CargarCombos again and expect both choices to remain. A second should check that a freshly opened form still starts on MonedaDefecto and the last warehouse. A third should use a value absent from the list and expect the defaults. For the price type I would pin two cases: a configured value beats the earlier choice and leaves the combo disabled, and with -1 configured a sales form keeps what was selected. CargarCombos is protected, so the tests need a small derived form or reflection to reach it.

@@ -5,7 +5,9 @@
  * _IdOrdenCompra and the currency. It builds new grid rows from the pending detail lines and
  * recalculates totals. CargarCombos binds the currency, status, invoice type, cost center, price
  * type, movement type, warehouse, VAT condition and priority combos. Many of those choices depend
- * on _Tipo and clsDatosGlobales.GConf.
+ * on _Tipo and clsDatosGlobales.GConf. When the combos are loaded again on a form in use, the
+ * currency, the warehouse and (on sales types) the price type chosen before are kept while they
+ * are still in the new lists.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +135,17 @@
 
         /// <summary>
         /// Binds every lookup combo on the form. The status, invoice-type, cost-center, tax and
-        /// priority choices depend on _Tipo.
+        /// priority choices depend on _Tipo. On a reload, the currency, the warehouse and the price
+        /// type of a sales document keep their previous value when the new list still has it; every
+        /// other combo starts again from its default.
         /// </summary>
         protected void CargarCombos()
         {
+            // These are read before anything is bound, because binding one combo can fire handlers
+            // that change another. On the first load they are empty and the defaults apply.
+            object monedaPrevia = cboMoneda.Value;
+            object tipoPrecioPrevio = cboTipoPrecio.Value;
+            object bodegaPrevia = cboBodega.Value;
 
             clsMonedas clMonedas = new clsMonedas();
             // The currency list comes from the first table of the loaded currencies.
@@ -151,9 +160,9 @@
             // follow the same pattern.
             cboMoneda.DisplayLayout.Bands[0].Columns["NombreMoneda"].Width = cboMoneda.Width;
 
-            // The configured default currency is applied only when at least one currency row
-            // exists.
-            if (cboMoneda.Rows.Count > 0)
+            // The currency chosen before the reload wins while it is still listed. Otherwise the
+            // configured default currency is applied, only when at least one currency row exists.
+            if (!SeleccionarValorPrevio(cboMoneda, monedaPrevia) && cboMoneda.Rows.Count > 0)
                 cboMoneda.Value = clsDatosGlobales.GConf.MonedaDefecto;
 
             
@@ -219,6 +228,12 @@
                 cboTipoPrecio.Value = clsDatosGlobales.GConf.TipoPrecio;
                 cboTipoPrecio.Enabled = false;
             }
+            else if (_EsTipoVentas)
+            {
+                // Only sales types work with the price type, so a previous choice is not carried
+                // over to the others. Without a match the combo stays as it was loaded.
+                SeleccionarValorPrevio(cboTipoPrecio, tipoPrecioPrevio);
+            }
 
 
             clsCargarCombos.CargarTiposSalidasInventario(cboTipoSalida, false);
@@ -241,8 +256,9 @@
             cboBodega.DisplayLayout.Bands[0].Columns["Bodega"].Header.Caption = clsDatosGlobales.GConf.CambioBodegaXLote ? "Lote" : "Bodega";
             cboBodega.DisplayLayout.Bands[0].Columns["Bodega"].Width = cboBodega.Width;
 
-            // The last warehouse row is preselected; with 3 rows, Rows[2] is chosen.
-            if (cboBodega.Rows.Count > 0)
+            // The warehouse chosen before the reload wins while it is still listed. Otherwise the
+            // last warehouse row is preselected; with 3 rows, Rows[2] is chosen.
+            if (!SeleccionarValorPrevio(cboBodega, bodegaPrevia) && cboBodega.Rows.Count > 0)
                 cboBodega.SelectedRow = cboBodega.Rows[cboBodega.Rows.Count - 1];
 
 
@@ -261,5 +277,35 @@
 
 
         }
+
+        /// <summary>
+        /// Selects again, in a combo that was just reloaded, the row holding the value it had
+        /// before.
+        /// </summary>
+        /// <param name="pCombo">Combo already bound to its new list.</param>
+        /// <param name="pValor">Value the combo had before the reload; it can be empty.</param>
+        /// <returns>
+        /// True when the row was found and selected. False when there was no previous value or it is
+        /// no longer listed, and then the combo is left untouched.
+        /// </returns>
+        private static bool SeleccionarValorPrevio(UltraCombo pCombo, object pValor)
+        {
+            // Values are compared as text because the same code can arrive with different types,
+            // for example an int from the configuration and a long from the list.
+            string strValor = Convert.ToString(pValor);
+            if (strValor.Length == 0)
+                return false;
+
+            foreach (UltraGridRow fila in pCombo.Rows)
+            {
+                if (Convert.ToString(fila.Cells[pCombo.ValueMember].Value) == strValor)
+                {
+                    pCombo.SelectedRow = fila;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
